The praise text that appears after a near miss or a successful booster always stays up for two seconds, and changing that means editing code. The time is also unreliable: when a second text arrives while the first is still up, it disappears when the first one's time runs out, sometimes almost at once.

Please make the display time adjustable in the Inspector, with two seconds as the default so existing scenes look the same. Each new text should replace the current one immediately and stay up for the full configured time. The time must keep counting in real seconds, even when the game is paused.

Both paths that write to wowEffectsText do the same two things: they assign the Text component's string, then start ShowWowEffects. That coroutine activates the object, waits on WaitForSecondsRealtime(2.0f) and deactivates it. The two seconds are a literal inside the coroutine, so a designer who wants praise to linger or clear faster has nothing to adjust on the component.

The literal hides a second problem. Every call starts its own coroutine and nobody keeps the handle that StartCoroutine returns, so the countdowns know nothing about each other. They share a single object, and whichever finishes first hides it, whatever text it holds by then. Making the number configurable without dealing with this would give a setting that is only honoured when messages are far apart, and a longer value would make the overlap more likely.

Take "So close!" at time 0 and a booster text at 1.5 seconds. Today the text switches at 1.5, but the first countdown deactivates the object at 2.0, so the booster praise is visible for half a second. The second countdown ends at 3.5 and hides something already hidden. With the new lines, the first countdown is stopped at 1.5 and a fresh one starts, so the booster praise stays until 3.5. With the duration set to 4, a lone "So close!" starting at 0 goes away at 4 where today it goes at 2, and a second text at 3 would stay until 7.

I considered queueing the texts so that each gets its full time in sequence. That guarantees the first message too, but it delays feedback: a booster comment could appear well after the booster was used, and a burst would build a backlog. The present code already lets the newest text replace the old one immediately, and that suits reactions to play. So I keep that behaviour and only fix how long the newest text lasts. The cost is that an earlier message is still cut short by a later one, which already happens now.

The setting is a public float next to the existing public GameObject fields, initialised to 2.0f. Components already saved in scenes have no stored value for it, so they should pick up the initialiser and keep the two seconds. A Range attribute keeps the Inspector between 0.5 and 10, which avoids a zero or negative time that would make the text flash or seem never to appear. It does not constrain values assigned from code, and the comment on the field says so.

Both handlers go through one small helper that sets the string, stops the stored countdown if there is one, and starts and stores a new one. Putting this in one place matters, because a handler that still started the coroutine directly would bring the early hide back. I clear the handle when a countdown runs out. If the GameObject is deactivated midway, Unity ends the coroutine and the handle stays behind, but that does not block anything: the next text simply asks to stop it and starts again. A boolean "is showing" flag could get stuck in that same situation, which is another reason to hold the Coroutine itself.

Waiting stays on WaitForSecondsRealtime, so an altered or zero Time.timeScale still has no effect on the duration. The comment there speaks of two seconds and has to refer to the duration instead, as does the summary at the top. The class name also appears as a string in a table elsewhere in the program, so it stays as it is, and so do the existing public fields.

A play mode test should pin down three things: a single text with the default value hides after about two real seconds; a second text sent at 1.5 seconds is still active at 2.5 and gone shortly after 3.5; and a changed duration is respected while Time.timeScale is zero. The overlap case is the most important, since it fails on the present lines.

@@ -1,8 +1,8 @@
 /*
  * Turns gameplay notifications into short on-screen praise. Handlers subscribed in Start and
- * removed in OnDestroy either pass text to NotificationCenter.OnPair or set wowEffectsText and
- * show it for two real-time seconds. Streak messages read MainConfig's successInRow counter and
- * need a streak of at least two.
+ * removed in OnDestroy either pass text to NotificationCenter.OnPair or show it in wowEffectsText
+ * for wowEffectsDuration real-time seconds, counted from the latest text. Streak messages read
+ * MainConfig's successInRow counter and need a streak of at least two.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,13 @@
 {
     public GameObject wowEffectsText;
     public GameObject yourTurnPanel;
+
+    // Real-time seconds that a text stays in wowEffectsText. The range binds the Inspector only.
+    [Range(0.5f, 10.0f)]
+    public float wowEffectsDuration = 2.0f;
+
+    // The latest countdown that hides wowEffectsText; null before the first and after one runs out.
+    private Coroutine hideCountdown;
 
     void Start()
     {
@@ -35,8 +42,7 @@
 
     private void DisplayWowEffectsSoCloseEvent()
     {
-        wowEffectsText.GetComponent<Text>().text = "So close!";
-        StartCoroutine(ShowWowEffects());
+        ShowWowEffectsText("So close!");
     }
 
     private static string[] feedbackPool =
@@ -57,18 +63,29 @@
         // Unity's integer Random.Range excludes the upper bound, so the index is 0, 1 or 2.
         var rnd = Random.Range(0, feedbackPool.Length);
 
-        wowEffectsText.GetComponent<Text>().text = feedbackPool[rnd];
+        ShowWowEffectsText(feedbackPool[rnd]);
+    }
 
-        StartCoroutine(ShowWowEffects());
+    private void ShowWowEffectsText(string message)
+    {
+        wowEffectsText.GetComponent<Text>().text = message;
+
+        // An earlier countdown would hide this text before its own time is up.
+        if (hideCountdown != null)
+        {
+            StopCoroutine(hideCountdown);
+        }
+
+        hideCountdown = StartCoroutine(ShowWowEffects());
     }
 
     private IEnumerator ShowWowEffects()
     {
         wowEffectsText.SetActive(true);
-        // Real-time waiting keeps the two seconds unchanged when Time.timeScale is altered or
-        // zero.
-        yield return new WaitForSecondsRealtime(2.0f);
+        // Real-time waiting keeps the duration unchanged when Time.timeScale is altered or zero.
+        yield return new WaitForSecondsRealtime(wowEffectsDuration);
         wowEffectsText.SetActive(false);
+        hideCountdown = null;
     }
 
     public void DisplayMatchedInARowMessage()
